Prices, sales, grass and comment counts, and the collection time of a collected link can only be read as raw text. Anyone who wants to sort by price, filter by sales or compare collection times has to interpret values like "¥1,299.00" or "1.5万+" themselves, and plain text ordering puts them in the wrong order. The link record should also offer these six values read-only as real numbers and a real time, with no value when the text holds nothing trustworthy. The stored text, the existing names and what is serialized must stay exactly as they are.

The record keeps every figure the way it is collected. sPrice, sMarketPrice, sSaleCount, sGrassCount, sCommentCount and sInsertTime are all plain virtual strings with a column name, a character limit and a remark. The comment on sPrice says outright that nothing here parses or checks the price as a number, and the one on sInsertTime says there is no DateTime conversion. That is a sound way to store collected text, but it leaves the record unable to answer simple questions about itself.

The cost shows as soon as two records are compared. With sSaleCount at "1.5万+" on one and "800+" on the other, ordinal text comparison puts the first before the second because '1' sorts before '8', although it stands for 15000 against 800. Prices have the same trouble: "¥1,299.00" comes before "¥899.00" as text. Any caller that wants the right order has to know about currency signs, grouping commas and the unit characters, and two callers will probably not agree on all of them.

I want the interpretation to live next to the text it interprets. This class already declares what each column means through its remark, so it is the natural place to say how that column reads as a number. Each of the six text properties gets a read-only companion: a nullable decimal for the two prices, a nullable long for the three counts and a nullable DateTime for the collection time.

The tempting alternative is to change the property types themselves. I rule that out. The code that saves goods passes price_market and price_sale as parameters, the spider fills records through an object initializer, and the columns carry text limits of 50 and 30. Changing the types would disturb all of that and would throw away what the page said, such as the plus sign that marks a lower bound.

Another option is to parse once, in the setter, and store the number alongside. That gives two values that have to be kept in step, and it turns simple automatic properties into ones with backing fields. Computing on each read avoids it: price_sale is documented as the same value as sPrice, so a write through either name shows up at the next read of the number. The scan covers a short string, so I accept repeating it.

Serialization needs a little care. The class comment says only members marked DataMember are serialized, so the companions simply do not carry that attribute, nor any column attribute. The supporting character sets and time formats are static, so they are not part of an instance either. Code that walks the properties by reflection probably goes by the column attributes, but that still has to be checked, since it would now meet six more getter-only properties.

For numbers I take the first number in the text. Digits count only if they are '0' to '9', because the invariant decimal parser does not accept full-width digits that char.IsDigit would let through. A dot belongs to the number only when a digit follows it, and a comma only when exactly three digits follow. A sentence-ending dot is therefore left out, and "1,299" is read as one number instead of stopping at 1.

After the digits I look for a unit, skipping white space: 万 multiplies by 10000 and 亿 by 100000000. For "1.5万+" the present code can only hand back that string. Under the new reading the scan takes "1.5", finds 万, multiplies to 15000 and ignores the plus sign. The count is therefore a floor, not an exact figure, and the property comment has to say so, because the difference matters to whoever filters on it.

Prices need two extra rules. A promotional text may carry other numbers before the price, so when a yuan sign is present the scan starts there; "满300减50 ¥250" then gives 250 and not 300. A range like "99.00-199.00" gives 99.00, the first figure. For "¥1,299.00" the scan starts at the sign, accepts the comma because 299 is followed by a dot, and yields 1299.00, while sPrice itself still returns "¥1,299.00".

Some texts look numeric but are not a usable figure. A price with question marks among its digits, such as "1??9", would otherwise read as 1, which is worse than no answer, so any question mark in a price gives null. A number with a minus directly before it, such as "-1.00", is most likely a placeholder and not something a product costs, so it also gives null, for counts as well. Null, empty text and text without digits give null too.

These getters may end up bound to a grid, so they must not throw on odd input. TryParse takes care of digit runs that are too long and of shapes like "1.2.3". The multiplication by a unit could still overflow a decimal, so it is checked against decimal.MaxValue divided by the factor first. A count that does not fit in a long gives null instead of failing in the cast.

For the time I accept only year-first dates, with dashes or slashes, with or without a time of day, and parse them exactly under the invariant culture. A general DateTime.TryParse would accept more, but it would also guess at texts where day and month can be swapped, and a wrong time that looks right is harder to notice than a missing one. I have to confirm that the format the collector writes is among these; if it is not, the reading is null and the text is still there.

One limitation stays. A count text that mentions another number first, say a number of days, will read as that number, because counts have no sign to anchor on. I prefer that to a list of phrases guessed in advance; what the spider really stores in those fields should decide whether more is needed. The comments on sPrice and sInsertTime that deny any parsing also have to change, since both would become false, and the closing sentence of the class comment, which stays true, should be extended to mention the new readings.

Tests should pin the readings by value: "¥1,299.00" to 1299.00, "99.00-199.00" to 99.00, "1??9" and "-1.00" to null, "1.5万+" to 15000, "800+" to 800, "2亿" to 200000000. For the time, "2024-05-01 09:30:00" and "2024/5/1 9:30:00" should give the same moment and "01/05/2024" should give null. One test should set price_sale and check that the number follows, and another should serialize a record and confirm that none of the new names appears in the output.

@@ -4,9 +4,11 @@
  * marked DataMember are serialized by the data-contract serializer, so the alias properties add no
  * extra serialized values. Several aliases read and write one backing property, which lets code
  * that uses t_goods names, grid names or SkuId share a single value. Prices, counts and times are
- * all held as text.
+ * all held as text; the read-only ...Value properties interpret that text as a number or a time on
+ * each read and never change it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using bstcs.Util;
 
@@ -77,7 +79,8 @@
         [RemarkAttribute("标题")]
         public virtual string sTitle { get; set; }
         /// <summary>
-        /// The price is held as a string, so nothing in this class parses or checks it as a number.
+        /// The price is held as a string exactly as collected, and setting it checks nothing.
+        /// PriceValue reads it as a number.
         /// price_sale is this same value under its t_goods name.
         /// </summary>
         [DataMember]
@@ -87,6 +90,11 @@
         [HasNewNameAttribute(false)]
         [RemarkAttribute("到手价")]
         public virtual string sPrice { get; set; }
+        /// <summary>
+        /// sPrice as a number. A range gives its first figure; a text without a complete price
+        /// gives null.
+        /// </summary>
+        public decimal? PriceValue => ReadPrice(sPrice);
         [DataMember]
         [ComeFromAttribute("JdLink")]
         [ComeFieldAttribute("sMarketPrice")]
@@ -94,6 +102,8 @@
         [HasNewNameAttribute(false)]
         [RemarkAttribute("市场价")]
         public virtual string sMarketPrice { get; set; }
+        /// <summary> sMarketPrice as a number, read by the same rules as PriceValue </summary>
+        public decimal? MarketPriceValue => ReadPrice(sMarketPrice);
         [DataMember]
         [ComeFromAttribute("JdLink")]
         [ComeFieldAttribute("sSaleCount")]
@@ -101,6 +111,11 @@
         [HasNewNameAttribute(false)]
         [RemarkAttribute("销量")]
         public virtual string sSaleCount { get; set; }
+        /// <summary>
+        /// sSaleCount as a number, so 1.5万+ gives 15000. A plus sign is ignored, which makes the
+        /// result a lower bound for such texts. Null when there is no count to read.
+        /// </summary>
+        public long? SaleCountValue => ReadCount(sSaleCount);
         [DataMember]
         [ComeFromAttribute("JdLink")]
         [ComeFieldAttribute("sGrassCount")]
@@ -108,6 +123,8 @@
         [HasNewNameAttribute(false)]
         [RemarkAttribute("种草数量")]
         public virtual string sGrassCount { get; set; }
+        /// <summary> sGrassCount as a number, read by the same rules as SaleCountValue </summary>
+        public long? GrassCountValue => ReadCount(sGrassCount);
         [DataMember]
         [ComeFromAttribute("JdLink")]
         [ComeFieldAttribute("sCommentCount")]
@@ -115,6 +132,8 @@
         [HasNewNameAttribute(false)]
         [RemarkAttribute("评论数")]
         public virtual string sCommentCount { get; set; }
+        /// <summary> sCommentCount as a number, read by the same rules as SaleCountValue </summary>
+        public long? CommentCountValue => ReadCount(sCommentCount);
         [DataMember]
         [ComeFromAttribute("JdLink")]
         [ComeFieldAttribute("sFeeMail")]
@@ -155,8 +174,8 @@
         [RemarkAttribute("调试信息")]
         public virtual string sDebugFlag { get; set; }
         /// <summary>
-        /// The collection time is text limited to 30 characters, and this class does no DateTime
-        /// conversion.
+        /// The collection time is text limited to 30 characters, and setting it checks nothing.
+        /// InsertTimeValue reads it as a DateTime.
         /// </summary>
         [DataMember]
         [ComeFromAttribute("JdLink")]
@@ -165,6 +184,11 @@
         [HasNewNameAttribute(false)]
         [RemarkAttribute("采集时间")]
         public virtual string sInsertTime { get; set; }     
+        /// <summary>
+        /// sInsertTime as a time. Only year-first dates are accepted, so day and month are never
+        /// guessed; any other text gives null.
+        /// </summary>
+        public DateTime? InsertTimeValue => ReadTime(sInsertTime);
         // t_goods 列：与上面同义的字段共用一份值
         public string title { get => sTitle; set => sTitle = value; }
         public string product_id { get => sProductId; set => sProductId = value; }
@@ -208,5 +232,108 @@
         public AsyncParseMsgHandler asyncHander;
         /// <summary>主图（SKU 页的网页从链接读取）</summary>
         [DataMember] public string img { get; set; }
+
+        // 以下把文本读成数值或时间：文本保持原样，结果每次现算，不另存
+        private static readonly char[] CurrencySigns = { '¥', '￥' };
+        private static readonly char[] HiddenDigitMarks = { '?', '？' };
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Starts at the currency sign when there is one, so numbers in a promotion text before it
+        /// are passed over. A question mark means hidden digits, hence no price.
+        /// </summary>
+        private static decimal? ReadPrice(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(HiddenDigitMarks) >= 0)
+            {
+                return null;
+            }
+            return ReadNumber(text, Math.Max(text.IndexOfAny(CurrencySigns), 0));
+        }
+
+        private static long? ReadCount(string text)
+        {
+            decimal? number = ReadNumber(text, 0);
+            if (number == null || number.Value > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)decimal.Truncate(number.Value);
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            bool ok = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime time);
+            return ok ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the first number at or after start, with its 万 or 亿 unit. A negative number is
+        /// neither a price nor a count and gives null, as does one too large for decimal.
+        /// </summary>
+        private static decimal? ReadNumber(string text, int start)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            while (start < text.Length && !IsDigit(text, start))
+            {
+                start++;
+            }
+            if (start == text.Length || (start > 0 && text[start - 1] == '-'))
+            {
+                return null;
+            }
+            int end = start;
+            while (end < text.Length && IsNumberPart(text, end))
+            {
+                end++;
+            }
+            string digits = text.Substring(start, end - start).Replace(",", "");
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return null;
+            }
+            decimal factor = ReadUnit(text, end);
+            return number > decimal.MaxValue / factor ? (decimal?)null : number * factor;
+        }
+
+        private static decimal ReadUnit(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            char unit = index < text.Length ? text[index] : ' ';
+            return unit == '万' ? 10000m : unit == '亿' ? 100000000m : 1m;
+        }
+
+        // 小数点后须有数字；逗号只在后面正好三位数字时算千分位
+        private static bool IsNumberPart(string text, int index)
+        {
+            if (text[index] == '.')
+            {
+                return IsDigit(text, index + 1);
+            }
+            if (text[index] == ',')
+            {
+                return IsDigit(text, index + 1) && IsDigit(text, index + 2)
+                    && IsDigit(text, index + 3) && !IsDigit(text, index + 4);
+            }
+            return IsDigit(text, index);
+        }
+
+        private static bool IsDigit(string text, int index) =>
+            index < text.Length && text[index] >= '0' && text[index] <= '9';
     }
 }
